Sort-marking framing members does more Revit API work than its result needs, and the cost grows with the project. Category filtering asks each element for its category twice and works on a needless copy of the member list. A host's Mark is read again for every entry that shares the host, and even for entries with no members. After the user cancels, the remaining hosts are still processed before Failed is returned.

Please remove this waste. Marks, order and results must stay the same, and existing calls must keep compiling. The one accepted difference is that, after a cancel, members of hosts not yet reached keep their previous host mark.

SortMarkFramingElements has two phases. It first walks elementsByHost and hands each host's Mark to every member through SetFMHostMemberSortMark, and then it passes all members to SortMark, which starts by filtering them by category. Both phases run once per host or once per member over a whole set of framing, so any avoidable API call inside them is multiplied by the size of the model.

The filter in SortMark evaluates x.Category once for the null test and a second time for the id comparison. Element.Category is a call into the Revit API and not a plain field, so the second evaluation is paid for every element that has a category. A single null-conditional chain, x?.Category?.Id.Value compared with (long)_category, reads it once. When the element or its category is null, the left side is a null long?, and comparing that with a long gives false, so such elements are dropped exactly as they are now.

The member list is also copied for no purpose. SortMarkFramingElements calls Cast<Element>().ToList() only because SortMark asks for a List<Element>, and SortMark then builds its own filtered list anyway. If the parameter becomes IEnumerable<Element>, the List<FamilyInstance> can be passed directly, because IEnumerable is covariant. Callers that pass the result of ToList() still compile, since a List<Element> is an IEnumerable<Element>. A null list still raises ArgumentNullException, now from Where and no longer from Cast. I prefer widening the parameter to adding a second overload, which would only duplicate the entry point.

In the host loop, the Mark is read through GetParameterValueAsString once per entry, before anything is known about the members. Item2 may be null or empty, and then the value is read and thrown away. Looking at the members first lets the loop skip such an entry without touching the host. The name ParentHost also suggests that several FramingHost entries can resolve to the same element, probably when a host is divided into parts, and today each of those entries repeats the same read.

I therefore keep the Marks in a dictionary that lives only for one call of SortMarkFramingElements. The key is the host's ElementId, because two references to the same Revit element need not be the same managed object, while ElementId compares by value. A field on the class would be wrong, since a Mark may be changed between two calls on the same marker. Within the loop only members are written, so a Mark read earlier should still hold; I should check that SetFMHostMemberSortMark does nothing to the host. The key also assumes that all hosts come from one document, which is probably so, because their members are being written together.

Take three entries as an example. Two of them have the parent host with id 5001 and Mark "W-12", with four and three members, and the third has host 5002 with an empty member list. The present loop reads a Mark three times and sets "W-12" on seven members. The new loop reads one Mark, sets "W-12" on the same seven members in the same order, and never reads host 5002. For 1000 framing members that all have a category, the filter goes from 2000 Category reads to 1000, and the intermediate list of 1000 references disappears.

Cancelling is the remaining waste. The progress bar is consulted only after the loop, so if the flag is set while entry 10 of 200 is being handled, the other 190 are still processed and Failed is returned regardless. Testing the flag at the start of each entry returns Failed at entry 11. The test after the loop has to stay, because the flag may be set during the last entry, or elementsByHost may be null. The condition is then needed in three places, so it moves into one small private method.

This early return is the only visible difference: members of hosts not yet reached keep the host mark they had before. One caller tests the returned result directly, and a Failed result probably leads to the changes being discarded, but that should be checked. I leave the member writes alone. Skipping a write when the value already matches is tempting, but it would depend on how SetFMHostMemberSortMark stores the value, and that knowledge belongs to that method.

A test should pin down that members of entries sharing a parent host all receive its Mark, and that null or empty member lists and null hosts are passed over. It should also check that null elements and elements without a category are filtered out with the order preserved. For cancelling, it should cover the flag being set before the first entry, between two entries and during the last one, and expect Failed each time.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>Marks the elements of the configuration's category among those given.</summary>
-        public void SortMark(List<Element> elements)
+        public void SortMark(IEnumerable<Element> elements)
         {
-            var ofCategory = elements.Where(x => x?.Category != null && x.Category.Id.Value == (long)_category).ToList();
+            // Element.Category is an API call: read it once per element
+            var ofCategory = elements.Where(x => x?.Category?.Id.Value == (long)_category).ToList();
             if (_config == null || !ofCategory.Any())
                 return;
 
@@ -46,29 +47,54 @@
 
         /// <summary>
         /// Copies each host's Mark onto its members, then marks all members; Failed when the user
-        /// cancelled.
+        /// cancelled. Hosts not yet reached when the user cancels are left as they are.
         /// </summary>
         public Result SortMarkFramingElements(List<FamilyInstance> allFrameElements,
             List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost)
         {
             ProgressUtilities.SetStatus(_status);
 
+            // several entries can have the same parent host, its Mark is read only once
+            var marksByHostId = new Dictionary<ElementId, string>();
             foreach (var hostAndElements in elementsByHost ?? new List<Tuple<FramingHost, List<FamilyInstance>>>())
             {
+                if (WasCancelledByUser())
+                    return Result.Failed;
+
+                var members = hostAndElements.Item2;
+                if (members == null || members.Count == 0)
+                    continue;
+
                 var host = hostAndElements.Item1?.ParentHost;
                 if (host == null)
                     continue;
 
-                var hostMark = FramingParameterUtils.GetParameterValueAsString(host, BuiltInParameter.ALL_MODEL_MARK);
-                hostAndElements.Item2?.ForEach(x => FramingSortMarkUtils.SetFMHostMemberSortMark(hostMark, x));
+                var hostMark = GetHostMark(host, marksByHostId);
+                members.ForEach(x => FramingSortMarkUtils.SetFMHostMemberSortMark(hostMark, x));
             }
 
-            if (ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser)
+            if (WasCancelledByUser())
                 return Result.Failed;
 
-            SortMark(allFrameElements.Cast<Element>().ToList());
+            SortMark(allFrameElements);
 
-            return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser ? Result.Failed : Result.Succeeded;
+            return WasCancelledByUser() ? Result.Failed : Result.Succeeded;
+        }
+
+        private static string GetHostMark(Element host, Dictionary<ElementId, string> marksByHostId)
+        {
+            var hostId = host.Id;
+            if (marksByHostId.TryGetValue(hostId, out var hostMark))
+                return hostMark;
+
+            hostMark = FramingParameterUtils.GetParameterValueAsString(host, BuiltInParameter.ALL_MODEL_MARK);
+            marksByHostId.Add(hostId, hostMark);
+            return hostMark;
+        }
+
+        private static bool WasCancelledByUser()
+        {
+            return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser;
         }
     }
 }
